When a command run through ExecuteCommand fails, the next attempt starts at once. A fault that needs a moment to clear, such as a deadlock or a server restarting, can use up every configured attempt almost immediately. Let code holding the context ask for a pause between attempts that doubles after each failure, with no single pause above 30 seconds. Reject negative or larger starting values. Waiting must be off unless requested, and the final failure must be thrown without a further wait.

ExecuteCommand runs a raw statement up to a configured number of attempts. When an attempt fails, the catch block logs the exception, stores it in lastEx and does nothing else, so control goes straight on to the next attempt. Once every attempt has failed, the stored exception is thrown. The retry therefore helps only with faults that disappear by the time the statement is sent again. A deadlock victim may well succeed on an immediate second try, but a database that is restarting and refusing connections can reject every attempt in quick succession.

Raising the attempt count is the obvious lever today, and it is a poor one. It adds more immediate attempts without guaranteeing any elapsed time, and it writes another error entry for each failure. What is missing is time between attempts. I want that time to grow, because a short first pause suits a brief lock conflict while later, longer ones give a restarting server some room. Doubling does this with a single value to choose.

The value belongs on the context as a property, CommandRetryDelay. An extra parameter on ExecuteCommand fits badly, because the signature ends in params object[] args: a TimeSpan placed after the statement could be confused with a SQL argument. Callers already pass the statement followed by its values, as with the TM_maintenance call and its xmlText, and those calls should keep their meaning. A new configuration key is another route, but it would apply to every command in the program at once, and the keys are probably defined in a shared place that I would rather not touch for this. A property lets the code that creates a context decide for its own work.

The default is TimeSpan.Zero, and PauseBeforeRetry returns immediately in that case, so existing callers keep back-to-back attempts. That matters because the wait is a blocking Thread.Sleep, which fits a synchronous method but holds the calling thread. If a caller has a transaction open on the context, a pause would also keep its locks for longer, so waiting should be a deliberate choice.

Take three configured attempts that all fail. Under the present lines the second and third follow directly and the exception is thrown after the third. With CommandRetryDelay set to 200 ms, the first failure is followed by 200 ms and the second by 400 ms, and the third goes directly to the throw, 600 ms of waiting in total. The check that retry is below retries - 1 prevents a pointless sleep after the last failure. A single configured attempt never waits at all, and a success on the first attempt never reaches the catch block.

The bounds need care. Thread.Sleep treats minus one millisecond as an infinite wait, so the setter refuses anything negative with ArgumentOutOfRangeException. It also refuses values above MaxCommandRetryDelay, which is 30 seconds. The doubling loop stops as soon as the delay reaches that limit, and the result is then trimmed to it. A starting value of 20 seconds gives 20 seconds after the first failure and 30 after the second, since the doubled 40 is cut back. Because the loop ends at the limit, a very large attempt count cannot overflow the TimeSpan.

Tests should pin down that the property starts at zero, that minus one millisecond and 31 seconds are rejected, and that zero and exactly 30 seconds are accepted. With a statement that always fails and a small delay, the elapsed time should be at least the sum of the expected pauses, and the exception from the last attempt should still be the one thrown. Lower bounds on time are safer than exact ones, because a sleep can overrun.

@@ -1,11 +1,13 @@
 /*
  * Runs one raw SQL command with retries. The attempt count comes from configuration. Each attempt
  * is logged and timed. The first success ends the loop and returns the affected-row count. If
- * every attempt fails, the last exception is thrown.
+ * every attempt fails, the last exception is thrown. Attempts follow each other at once unless
+ * CommandRetryDelay asks for a pause between them.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +16,25 @@
 {
     public partial class CommServDBORMContext : DbContext
     {
+        // Upper limit for any single pause between two attempts.
+        private static readonly TimeSpan MaxCommandRetryDelay = TimeSpan.FromSeconds(30);
+
+        private TimeSpan commandRetryDelay = TimeSpan.Zero;
+
+        // Pause after the first failed attempt of ExecuteCommand. It doubles after each further
+        // failure, up to MaxCommandRetryDelay. Zero, the default, retries without waiting.
+        public TimeSpan CommandRetryDelay
+        {
+            get => commandRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxCommandRetryDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                commandRetryDelay = value;
+            }
+        }
+
         public int ExecuteCommand(string statement, params object[] args)
         {
             var result = 0;
@@ -47,6 +68,10 @@
                 {
                     Logger.Write(Severity.Error, ex, nameof(ExecuteCommand), 2121);
                     lastEx = ex;
+
+                    // Nothing follows the last attempt, so there is nothing to wait for.
+                    if (retry < retries - 1)
+                        PauseBeforeRetry(retry + 1);
                 }
             }
 
@@ -55,5 +80,18 @@
 
             return result;
         }
+
+        private void PauseBeforeRetry(int failedAttempts)
+        {
+            var delay = CommandRetryDelay;
+            if (delay == TimeSpan.Zero)
+                return;
+
+            // Stopping at the limit also keeps a high attempt count from overflowing the delay.
+            for (var i = 1; i < failedAttempts && delay < MaxCommandRetryDelay; i++)
+                delay += delay;
+
+            Thread.Sleep(delay < MaxCommandRetryDelay ? delay : MaxCommandRetryDelay);
+        }
     }
 }
